Switching a form between view and edit mode only reaches editors placed directly in the container that is passed in. Editors inside a nested panel, group box or tab page keep whatever read-only state they had, so a form with grouped fields ends up half locked. Callers should be able to ask for the whole control tree below a container to be switched. The exception list should keep working at any depth, and excepting a container should leave everything inside it alone. Existing calls must keep their present direct-children-only behaviour.

Today `SetControlStatus` takes a `Control.ControlCollection`, filters it with `OfType<BaseEdit>()`, drops anything in the `except` array and sets `Properties.ReadOnly = !edit` on the rest. Its own comment says it plainly: only direct children that are `BaseEdit` controls change, and nested containers are not searched. That holds while every editor sits straight in one layout panel. The supplier form passes `tableLayoutPanel2.Controls` with `chkPosted` excepted, and that probably works because its editors are direct children of that panel. As soon as a form groups its fields, an editor one level down is never touched.

A concrete case: say `tableLayoutPanel2` holds a `TextEdit` txtB directly and a group container that holds a `TextEdit` txtA. Calling with `edit` false today sets txtB to read-only and leaves txtA editable. The user sees a "locked" form where half the fields still accept input. Calling with `edit` true has the mirror problem: txtA stays read-only if it was set so earlier by other means.

The obvious alternative a caller has is to call the method once per container. That works but pushes knowledge of the layout into every form and breaks silently whenever a designer moves a field into a new group. Changing the existing method to always recurse is the other tempting route, but it would change what current callers get: an editor nested somewhere under `tableLayoutPanel2` that is deliberately left alone today would suddenly flip. So the existing three-argument signature stays, with exactly its present result. A four-argument overload takes a flag that asks for nested containers to be searched as well. The three-argument form just forwards with the flag false.

The walk itself goes into a private iterator that yields the `BaseEdit` controls to change. For each control in the collection, it yields the control if it is a `BaseEdit` not in `except`. Otherwise, when nesting is requested, the control is not excepted and `HasChildren` is true, it recurses into `control.Controls`. The order of checks is deliberate. On the flat path `except.Contains` is only consulted for `BaseEdit` controls, just as the current `Where` lambda only sees what `OfType<BaseEdit>` lets through. So the non-nested result, and even the point at which a bad `except` would fail, stays as it is now.

Two decisions shape the recursion. First, the walk does not descend into a `BaseEdit`. DevExpress editors host their own inner child controls, and those are implementation details, not fields. An editor is the unit that gets switched, and whatever it contains belongs to it. Second, an excepted container is not searched. That gives callers a cheap way to keep a whole group of fields as it is by listing the group once, instead of listing every editor in it. An excepted editor anywhere in the tree is still skipped, because the `except` test is applied at every level.

I keep it as a lazy iterator with `yield return` rather than building a list. The loop that sets `ReadOnly` does not add or remove controls, so walking the collections while switching editors is safe. This matches the current code, which is also a lazy LINQ query over the live collection. `IEnumerable<BaseEdit>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The file header comment says the class toggles read-only on DevExpress editors. It gains a note that this can now reach into nested containers. The comment inside `SetControlStatus` about nested containers stays on the three-argument form, where it is still true, and the new overload documents the flag in the same mixed style as the existing summary.

With the example above and the new overload called with nesting on and `edit` false, txtB and txtA both become read-only. If the group container is put in `except`, txtA is left as it was while txtB still changes. Calling the old three-argument form gives exactly today's outcome, txtB read-only and txtA untouched. The second supplier call, which passes `edit` and `exceptControl`, also keeps compiling and behaving as before, since it binds to the unchanged signature.

Edge cases: an empty collection yields nothing. A container whose `HasChildren` is false is skipped without a recursive call. A control that is neither an editor nor a container, such as a label, is passed over at any depth. Deep nesting only costs one iterator frame per level, and form trees are shallow. A null `except` still throws, as it does today once any editor is met. With nesting on, it now also throws at the first container. I do not change that, because callers pass real arrays.

A test should build a small tree in code. It needs a panel holding a `TextEdit`, a nested panel holding another `TextEdit`, and a second nested panel that is put in `except`. It should check that the three-argument call changes only the top-level editor. It should check that the nested call changes both reachable editors and leaves the one inside the excepted panel alone. It should also check that an excepted editor deep in the tree keeps its state. A further case should confirm that an editor's own inner controls are never walked, for example that a `ButtonEdit` nested in a panel is switched as a single unit.

Nothing else in the class needs to change. `SetButtonEditReadOnly` and the DataTable helpers are independent of this. The only visible difference for callers is the new overload. Every existing call keeps its signature and its result.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the forms. They pick checked rows out of a DataTable, set or copy
  * column values in bulk, wrap a table in a DataSet, append to a text log beside the executable,
- * and toggle read-only on DevExpress editors.
+ * and toggle read-only on DevExpress editors, optionally inside nested containers as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -88,7 +89,17 @@
         {
             // Only direct children that are BaseEdit controls are changed; nested containers are
             // not searched.
-            foreach (BaseEdit control in controls.OfType<BaseEdit>().Where(c => !except.Contains(c)))
+            SetControlStatus(controls, edit, except, false);
+        }
+
+        /// <summary>
+        /// 设置编辑控件可否编辑, 例外的控件不变; includeNested 为 true 时也搜索嵌套容器
+        /// </summary>
+        public static void SetControlStatus(Control.ControlCollection controls, bool edit, Control[] except, bool includeNested)
+        {
+            // With includeNested, containers below the collection are searched too; an excepted
+            // container is not searched, so everything inside it keeps its state.
+            foreach (BaseEdit control in FindEditControls(controls, except, includeNested))
             {
                 control.Properties.ReadOnly = !edit;
             }
@@ -98,5 +109,25 @@
         {
             view.BestFitColumns();
         }
+
+        private static IEnumerable<BaseEdit> FindEditControls(Control.ControlCollection controls, Control[] except, bool includeNested)
+        {
+            foreach (Control control in controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                {
+                    // An editor is switched as a whole; its own inner controls are not searched.
+                    if (!except.Contains(control)) yield return edit;
+                }
+                else if (includeNested && control.HasChildren && !except.Contains(control))
+                {
+                    foreach (BaseEdit child in FindEditControls(control.Controls, except, true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
